When the log cannot open its next file at a day or size change, file logging ends for good: every later line goes only to the trace listeners, even once the disk is fine again. A denied open even throws into the code that was logging. Logging should carry on in the file it already has, keep trying at a modest pace, recreate a missing log directory, and never throw because an open failed. If SelfHost itself fails it should still throw, but later lines should get a file once one can be opened, announced through LogRolloverEvent.

The weak spot is the order of work at a rollover. When WriteLine sees another day, or a stream longer than MAX_FILE_BYTES, it calls CloseFile and then OpenFile. The old file is given up before anyone knows whether the new one can be had. If the FileStream constructor throws an IOException, the catch sends that one line to trace and the method ends with no writer in place.

What makes it permanent is the check at the top of the lock. A null sWriter is taken to mean that SelfHost has not run yet, so the line goes to trace and the method returns before it reaches the rollover test. After a failed open the same null means something quite different, but nothing tells the two apart. One bad moment on the disk at midnight silences the file until somebody calls SelfHost again.

Take a file opened on 5 March at 08:00:00, and a first line of the next day at 00:00:01 while the directory is briefly out of reach. Today the dates differ, the file is closed, the open throws, and the line goes to trace. A line at 00:00:10, with the directory back, finds sWriter null and goes to trace as well, and so does every line after it. With the new order the 00:00:01 line lands in the 5 March file, and the 00:00:10 line opens a file stamped 20240306_000010, if the year is 2024, and is written there.

There is a second way to fail. The FileStream constructor reports a denied path with UnauthorizedAccessException, which is not an IOException, so the present catch lets it through to whoever called Log.Write. A log call should not bring down the work it describes. I therefore catch every exception around the attempt to open, and only there; the existing catch around the write stays as narrow as it is.

The central change is that OpenFile creates the new stream first and closes the old writer only once that has worked. If the constructor throws, neither sWriter nor sFileDate has been touched, and WriteLine simply goes on with the file it has. The alternative is to close first and reopen the old path on failure, but that needs a second open at the very moment when opening is known to be failing, so I prefer never to let go of a working handle.

Opening before closing has one trap. The stamp has a resolution of one second, so a size rollover within the second in which the file was started yields the same name, and for a moment two streams stand on one file. In append mode the new stream takes its position from the end of the file when it opens. If the old writer still held buffered lines and wrote them on closing, the two would overlap. So TrySwitchFile flushes the old writer before it opens anything, and the later close normally has nothing left to write.

A failed flush must not stop the switch, though. If the old file sits on a handle that has gone bad, moving to a new file is the cure, and today a new day does bring that cure. Flush swallows an IOException, so calling it ahead of the attempt keeps that way out open.

Because a failed switch leaves the old date and size in place, the condition for a new file stays true, and without a brake every line would try again. On a lost network share each attempt could block for a while, with sLock held. I keep a Stopwatch from the moment an attempt fails and wait REOPEN_WAIT_MS, five seconds, before the next one. A Stopwatch rather than a DateTime, because a changed system clock could stretch or cut a wait based on wall time. It starts after the failure and not before the attempt, since a slow failing open would otherwise use up its own pause.

SelfHost needs the same care. Today it creates the directory before it stores the settings, and it creates the timer only after the open. If the share is not up at startup, the exception leaves no directory remembered and no timer running. I store directory and base name first, set up the timer and exit hook next, and open last. The timer has to come first because a file opened later by WriteLine needs the one-second flush just as much. The exception still reaches the caller of SelfHost, since a wrong path ought to be noticed at startup.

That lets the early exit in WriteLine test sDirectory instead of sWriter, which is the question it really means to ask. With no directory, SelfHost has not been called and the line belongs to trace only. With a directory but no writer, the line first tries to open a file and falls back to trace if it gets none. A second SelfHost call that fails leaves the new settings in force, so later lines go where the caller last asked and not back to the old place.

Creating the directory moves into OpenFile. A log folder that is deleted while the program runs would otherwise make every retry fail for the same dull reason. For SelfHost the step still comes before the file is opened, so a bad directory argument fails in the same call as now.

LogRolloverEvent keeps its meaning: it follows a file that was really started. A failed attempt returns false and raises nothing, so subscribers are not told of a switch that did not happen. When a line opens the file that SelfHost could not, the event is raised. The battery monitor and the drive diagnostics monitor subscribe to it, probably to put their state at the head of each file, and a late first file wants that as much as any other. It is still raised outside the lock.

Some consequences have to be accepted. While no new file can be opened, the current one grows past 10 MB and holds lines of the next day, so I correct the comments that say otherwise. Logs are also collected by time range for file transfer. That lookup probably takes a file to last until the next one's stamp, in which case the late lines are still found; this should be checked. Lines written while there is no file at all go to trace and are not replayed, as I do not want an unbounded queue inside the log.

A test can block the open by pointing SelfHost at a path whose parent is an ordinary file. It should see SelfHost throw, then remove the obstacle, write a line after the pause, and find that line in a new file with one event raised. A second test should fill a file past the limit within one second and check that no line is lost or overwritten. The case of a rollover that fails while a file is open is the most important one, but it needs control over date or size. Exceeding the size with the directory made unwritable is probably the simplest way there, and it should assert that the old file receives the line and that Log.Write does not throw.

@@ -2,7 +2,8 @@
  * Turns each call into a timestamped line carrying the caller's thread id and a category label,
  * and appends it through one shared StreamWriter whose state is all guarded by sLock. SelfHost
  * sets directory and base name and opens the first file; WriteLine checks day and size before
- * every line and reopens when needed; a one-second timer and a process-exit hook flush the writer.
+ * every line and switches files when needed, staying on the open file as long as no new one can be
+ * opened; a one-second timer and a process-exit hook flush the writer.
  * GetRangeOfLogs works only from file names, parsing the stamp each file was opened with, to pick
  * the files that cover a time range.
  */
@@ -20,7 +21,8 @@
     /// Process-wide file log. SelfHost opens "&lt;base&gt;_yyyyMMdd_HHmmss.log" in the given
     /// directory; a new file is started on each new day or once a file passes 10 MB, and
     /// LogRolloverEvent is raised after the switch. Lines are buffered and flushed every second
-    /// and on Flush. Before SelfHost, lines go to the trace listeners only.
+    /// and on Flush. Before SelfHost, lines go to the trace listeners only. When a new file cannot
+    /// be opened, lines continue in the current one and the switch is tried again later.
     /// </summary>
     public static class Log
     {
@@ -69,9 +71,15 @@
 
         /// <summary>
         /// Checked against the underlying stream before each line, and text still in the writer's
-        /// buffer is not counted, so a file ends somewhat past this size.
+        /// buffer is not counted, so a file ends somewhat past this size. It grows further while
+        /// no new file can be opened.
         /// </summary>
         private const long MAX_FILE_BYTES = 10 * 1024 * 1024;
+        /// <summary>
+        /// Pause after a failed attempt to open a file. Without it every line would try again, and
+        /// an attempt on a lost network share can block for a while.
+        /// </summary>
+        private const int REOPEN_WAIT_MS = 5000;
         /// <summary>
         /// Second resolution: two files opened within the same second get the same name, and
         /// FileMode.Append continues the earlier one.
@@ -83,14 +91,20 @@
         private static string sFileBase;
         private static StreamWriter sWriter;
         /// <summary>
-        /// Calendar day of the open file; a line stamped with any other day, earlier or later,
-        /// starts a new file.
+        /// Calendar day on which the open file was started; a line stamped with any other day,
+        /// earlier or later, calls for a new file.
         /// </summary>
         private static DateTime sFileDate;
         private static Timer sFlushTimer;
+        /// <summary>
+        /// Runs since the last failed attempt to open a file; null when there is none to wait for.
+        /// A stopwatch, so that changes of the system clock do not alter the pause.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch sSinceFailedOpen;
 
         /// <summary>
         /// Raised on the writing thread, outside the log lock, after a new log file was started.
+        /// This includes the file a later line opens when SelfHost could not open one.
         /// </summary>
         public static event Action LogRolloverEvent;
 
@@ -105,21 +119,25 @@
             lock (sLock)
             {
                 // Calling SelfHost again closes the current file first, then switches directory
-                // and base name.
+                // and base name. Both are set before anything that can fail, so after an exception
+                // from here later lines still try to open a file in the directory asked for.
                 CloseFile();
-                Directory.CreateDirectory(logDirectory);
                 sDirectory = logDirectory;
                 sFileBase = fileBase;
-                OpenFile(DateTime.Now);
+                sSinceFailedOpen = null;
 
                 // Timer and exit hook are created once, so repeated SelfHost calls add no further
-                // timers or handlers.
+                // timers or handlers. They come before the open, because a file that only a later
+                // line manages to open has to be flushed as well.
                 if (sFlushTimer == null)
                 {
                     // Kept in a static field so the timer stays referenced and keeps firing.
                     sFlushTimer = new Timer(_ => Flush(), null, 1000, 1000);
                     AppDomain.CurrentDomain.ProcessExit += (s, e) => Flush();
                 }
+
+                // A failure here is the caller's to see.
+                OpenFile(DateTime.Now);
             }
         }
 
@@ -226,9 +244,9 @@
             bool rolledOver = false;
             lock (sLock)
             {
-                // Whenever no file is open, as before SelfHost, the line goes only to the trace
-                // listeners and no rollover is checked.
-                if (sWriter == null)
+                // Before SelfHost there is no directory to open a file in, so the line goes only to
+                // the trace listeners.
+                if (sDirectory == null)
                 {
                     System.Diagnostics.Trace.WriteLine(line);
                     return;
@@ -237,14 +255,22 @@
                 try
                 {
                     // Checked before writing, so the first line of a new day opens the new file
-                    // rather than ending the old one.
-                    if (now.Date != sFileDate || sWriter.BaseStream.Length > MAX_FILE_BYTES)
+                    // rather than ending the old one. After a failed switch the old file is still
+                    // open and takes the line.
+                    if (NeedsNewFile(now))
                     {
-                        CloseFile();
-                        OpenFile(now);
-                        rolledOver = true;
+                        rolledOver = TrySwitchFile(now);
                     }
-                    sWriter.WriteLine(line);
+
+                    if (sWriter != null)
+                    {
+                        sWriter.WriteLine(line);
+                    }
+                    else
+                    {
+                        // SelfHost could not open its file and no attempt since then has worked.
+                        System.Diagnostics.Trace.WriteLine(line);
+                    }
                 }
                 catch (IOException ioe)
                 {
@@ -279,14 +305,54 @@
         }
 
         // Called under sLock.
+        private static bool NeedsNewFile(DateTime now)
+        {
+            return sWriter == null || now.Date != sFileDate || sWriter.BaseStream.Length > MAX_FILE_BYTES;
+        }
+
+        // Called under sLock. Returns whether a new file was started; if not, the file that was
+        // open, if any, stays in use.
+        private static bool TrySwitchFile(DateTime now)
+        {
+            if (sSinceFailedOpen != null && sSinceFailedOpen.ElapsedMilliseconds < REOPEN_WAIT_MS)
+            {
+                return false;
+            }
+
+            // A switch within the second the open file was started in leads to the same name. Its
+            // buffered lines must be in the file before the new stream takes its position at the
+            // end, or the two would overwrite each other.
+            Flush();
+            try
+            {
+                OpenFile(now);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, a failed open must not reach the code that is logging. The
+                // pause starts after the attempt, so a slow failure does not use it up.
+                sSinceFailedOpen = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.Trace.WriteLine("Could not open a new log file: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Called under sLock. If this throws because the file cannot be opened, the current writer
+        // is untouched.
         private static void OpenFile(DateTime now)
         {
+            // The directory may have been removed since the last file was opened.
+            Directory.CreateDirectory(sDirectory);
             string path = Path.Combine(sDirectory, $"{sFileBase}_{now.ToString(STAMP_FORMAT, CultureInfo.InvariantCulture)}.log");
             // Append continues an existing file of the same name; the share flags let others read,
             // write, delete or rename it while it is open.
             var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            // Only now is the old file given up.
+            CloseFile();
             sWriter = new StreamWriter(stream);
             sFileDate = now.Date;
+            sSinceFailedOpen = null;
         }
 
         // Called under sLock.
